When the server turns down units in a submitted template squad, the response only carries the raw rejection logs: a flat array with a unit index, a type, an error code and an optional block of extra detail. Anyone who wants to tell the player what is wrong with each unit has to group the entries and piece the wording together, coping with whatever the server left out. The response should be able to give the readable reasons for each rejected unit itself, ordered by position in the squad. The mapped JSON and the existing members must stay as they are.

The response type binds the server's reply and stops there. `InvalidUnitLogs` is an array of entries in whatever order the server sends them, and each entry splits its explanation over separate strings plus an `Additional` object that holds an `ItemId` and a `Message`. Nothing joins these up, so code that wants to say "this unit was refused because of that" has to know the shape of three classes and which parts may be absent.

From what I know of the program, the squad controller reads `CurrentSquad` from this response, returns early when it is null, and otherwise adopts it as its own current squad. The rejection details probably go unused today, though that still has to be checked. Either way, the knowledge of how the pieces fit together belongs beside the mapping, because two screens that each assemble the text would soon disagree about missing fields.

I want the answer per unit and not per log, since one unit can fail for several reasons. `GetRejectionReasons` on the inner `Data` class therefore returns a `SortedDictionary<int, List<string>>` keyed by `UnitIndex`. The sorted variety gives squad order without the caller sorting anything, and the list under each key keeps the order in which the logs arrive. When the log array is null the result is an empty dictionary, so a submission without rejections can be looped over like any other.

The wording is split along the classes that own the data. `Additional.Describe` turns an item number and a message into one phrase, and the log's own `Describe` puts the type and the error code in front of it. I could build the whole string inside the grouping loop, but then a caller holding a single log could not get its text, and the rules about absent fields would sit far from the fields they concern. Filtering out empty parts before joining them means a missing error code leaves no stray separator behind, which is where the `System.Linq` import comes in.

These are methods and not read-only properties for a concrete reason. The classes carry a plain `JsonObject` attribute, and Json.NET writes public properties by default, so a computed property would show up if a response were ever serialised again. A method stays out of the JSON in both directions with no ignore attribute to remember, and the existing property names and keys are untouched.

Take three logs: unit 4 with type "equipment", code "LOCKED", message "Level too low" and item 17; unit 1 with type "unit", code "DUPLICATE" and no extra detail; then unit 4 again with type "skill", code "MISSING" and an item 9 without a message. At present a caller gets those three objects in that order and nothing more. With the new method it gets key 1 first, holding "unit: DUPLICATE", then key 4, holding "equipment: LOCKED: Level too low (item 17)" followed by "skill: MISSING: item 9".

`InvalidUnits` is the tempting second source, and I leave it out on purpose. It is a bare list of integers, and although they are probably positions too, nothing next to the property says so; merging them could invent entries for the wrong units. The consequence is that a unit listed there without a log does not appear in the result, so the method's comment says as much. A log whose parts are all empty still produces its key, with an empty string as the reason, because the unit was refused even if the server does not say why. I also take the array's elements to be real objects and not nulls.

A test should deserialise a reply with the three logs above and pin the key order, the order of the two reasons under unit 4 and the exact strings. It should also cover a reply with no logs at all, which must give an empty dictionary, and a detail block that has only a message, which must come through without any mention of an item.

@@ -1,9 +1,10 @@
 /*
  * Maps the server's reply after a template squad is submitted. It returns the resulting squad, a
  * message, a new-squad flag and the units that were rejected. Each rejection log gives a unit
- * index, type, error code and extra detail.
+ * index, type, error code and extra detail. The logs can also be read as text, grouped by unit.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CaldaNex.Data.Squads;
 
 namespace CaldaNex.Data.Responses
@@ -35,6 +36,30 @@
 
             [Newtonsoft.Json.JsonProperty("invalid-unit-logs")]
             public InvalidUnitLogs[] InvalidUnitLogs { get; set; }
+
+            /// <summary>
+            /// Groups the rejection logs by unit, ordered by the unit's position in the submitted
+            /// squad. Units that are only named in <see cref="InvalidUnits"/> have no log and are
+            /// left out.
+            /// </summary>
+            public SortedDictionary<int, List<string>> GetRejectionReasons()
+            {
+                var reasons = new SortedDictionary<int, List<string>>();
+                if (InvalidUnitLogs is null) { return reasons; }
+
+                foreach (var log in InvalidUnitLogs)
+                {
+                    if (!reasons.TryGetValue(log.UnitIndex, out var unitReasons))
+                    {
+                        unitReasons = new List<string>();
+                        reasons.Add(log.UnitIndex, unitReasons);
+                    }
+
+                    unitReasons.Add(log.Describe());
+                }
+
+                return reasons;
+            }
         }
 
         [Newtonsoft.Json.JsonObject]
@@ -54,6 +79,15 @@
 
             [Newtonsoft.Json.JsonProperty("additional")]
             public Additional Additional { get; set; }
+
+            /// <summary>
+            /// Puts the rejection on one line and skips the parts the server left empty.
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new[] { Type, ErrorCode, Additional?.Describe() };
+                return string.Join(": ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            }
         }
 
         [Newtonsoft.Json.JsonObject]
@@ -67,6 +101,16 @@
 
             [Newtonsoft.Json.JsonProperty("message")]
             public string Message { get; set; }
+
+            /// <summary>
+            /// Gives the message together with the item it concerns, if there is one.
+            /// </summary>
+            public string Describe()
+            {
+                if (ItemId is null) { return Message; }
+
+                return string.IsNullOrEmpty(Message) ? $"item {ItemId}" : $"{Message} (item {ItemId})";
+            }
         }
     }
 }
